The Excel export of follow-up records leaves out when each record was created, and the import stamps every row with the moment of import. Exporting a customer's history and importing it again therefore makes all records look as if they were created at once.

The exported file should carry the creation time in a last column headed 创建时间, and the import should keep the time found there. Sheets without that column, or with an empty cell, must still import with the current time. A time that cannot be read should fail that row with a clear message and save nothing for it.

The export and the import are meant to be two halves of one round trip. The export writes the customer as a name rather than an ID, and the comment beside that line says this is so the import can match it back. The other headers agree as well: what the export calls 跟踪主题, the import reads as 跟踪主题. One fact that falls out of the loop is time, and for a follow-up history that is a painful thing to lose.

The cause sits on both sides. The table built for the export has nine columns, from 序号 to 操作人, and none of them holds the creation time. The import in turn sets CreateTime to DateTime.Now without looking at the row at all. Mending only one side achieves little: a time column nobody reads back does not survive a re-import, and an import that accepts times has nothing to accept from our own files.

Take a record created on 2023-03-05 at 14:30:20. Today its exported row ends with the operator and says nothing of that date. If the file is imported on 2024-01-10 at 09:00, the new record gets 2024-01-10 09:00 as its creation time, and so does every other row, give or take the moments the loop needs. With the new behaviour the row ends in 2023-03-05 14:30:20 and the imported record carries exactly that.

The header text is now a contract between the two methods, and at present that contract is kept by typing the same literals twice. Adding a tenth name in the same manner would work, but a typo in one of the two places would make the import treat the column as absent and quietly fall back to the current time. That is a worse failure than the one for the existing columns, where a wrong name throws. So I put the shared headers into constants that both sides use. The sequence header stays a literal, because only the export uses it.

The new column goes last. Its position does not matter to our own import, which looks columns up by name, but anyone who reads the exported file by position keeps the first nine columns where they are. The header texts themselves keep their present values, so sheets prepared earlier are still matched.

I write the time as text in the fixed form yyyy-MM-dd HH:mm:ss with the invariant culture. A typed date column is the alternative, but then the look of the cell depends on how the Excel helper formats dates, which I would have to check first. Text in a fixed form is readable, sorts properly and does not change with the regional settings of the machine. The price is that fractions of a second are dropped, so a record saved at 14:30:20.457 comes back as 14:30:20, which I find acceptable here.

Reading must be more lenient than writing, because people open these files and retype things. A cell that arrives as a real DateTime is taken as it is. Otherwise I try the export's own format first and then the ordinary parse under the current culture, so that 2023/3/5 typed by hand is accepted too. The order matters: our own files always take the exact route and never depend on regional settings.

Compatibility with existing sheets is the part I care about most. The template handed to users probably has no creation time column, and files exported until now certainly lack it. Indexing a DataRow with an unknown column name throws an ArgumentException, so reading the new column as directly as its neighbours would break each of those files. I therefore ask the row's table whether the column exists, and when it does not, the row gets DateTime.Now as before. An empty cell, which arrives as DBNull or as blank text, is treated in the same way.

Text that is present but unreadable, for instance "last week", calls for a decision. Falling back to the current time would hide exactly the mistake this work is meant to prevent. Throwing an ArgumentException that carries the text follows what the import already does with bad data, since an unknown customer name is probably handled in that way too. The exception is raised while the record is still being filled, before Insert is called, so nothing is stored for that row.

There is one case on the export side. A CreateTime that was never set is probably stored as a very early date, and writing 0001-01-01 into a spreadsheet is noise. It would also be read back as a genuine value. I leave the cell empty for anything at or before 1900-01-01. On a later import such a record receives the import time, which is what every record receives today, so it is no worse off than now.

One consequence deserves saying aloud. A sheet that already happens to contain a 创建时间 column has it ignored today, and from now on it is honoured. That is the purpose of the work, but it also means whoever may import can set the creation time of the records. The creator, department and company keep coming from the logged-in user, so an imported record still shows who brought it in. I do not extend the import to those fields, since they describe the act of importing rather than the follow-up itself.

The conversion lives in two small methods next to the import and the export, one reading and one writing. I could put the parsing inside the import handler, but that method already looks up the customer and fills the record, and the several ways a time can be missing or malformed would bury the plain field assignments. Keeping the pair side by side also makes it easy to see that they use the same format constant.

Tests should pin the round trip first: a record at 2023-03-05 14:30:20 yields that text in the last column, and a row with that text yields the same DateTime, also under a culture with another date order. Then come the fallbacks: a table without the column, a DBNull cell and a cell of spaces each give a time between the start and the end of the call. A DateTime cell passes through unaltered, and "last week" throws with the text in the message.

It is also worth asserting that the exported table has ten columns, with the first nine in today's order, and that an unset time produces an empty cell rather than a date in year one. What remains to be checked by hand is how the import form hands over date cells, since a spreadsheet program may turn the text into a date once someone edits it. Both the DateTime and the text route are covered. A bare serial number would most likely be refused with the message, which is preferable to a wrong date.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using MELNEMEX.CRM.BLL;
 using System.IO;
@@ -32,6 +33,23 @@
         /// </summary>
         private SearchCondition searchCondition;
         private string exportFileName;
+        /// <summary>
+        /// Excel column headers shared by the import and the export, so that an exported file can
+        /// be imported again.
+        /// </summary>
+        private const string HeaderCustomer = "CUSTOMER";
+        private const string HeaderHandNo = "跟踪方式";
+        private const string HeaderCategory = "跟踪类别";
+        private const string HeaderTitle = "跟踪主题";
+        private const string HeaderContent = "跟踪内容";
+        private const string HeaderNote = "备注";
+        private const string HeaderStatus = "进度状态";
+        private const string HeaderOperator = "操作人";
+        private const string HeaderCreateTime = "创建时间";
+        /// <summary>
+        /// Text form of the creation time in exported files, independent of regional settings.
+        /// </summary>
+        private const string ExcelTimeFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
         /// Advanced search dialog, created on first use and then reused, so conditions entered
         /// earlier stay in it between openings.
@@ -288,9 +306,9 @@
             MELNEMEX.CRM.Entity.CustomerInfo custmerInfo;
             bool result = false;
 
-            // Import columns are matched by these header names, the same ones the Excel export
-            // writes.
-            custmerName = dataRow["CUSTOMER"].ToString();
+            // Import columns are matched by the shared header constants, the same ones the Excel
+            // export writes.
+            custmerName = dataRow[HeaderCustomer].ToString();
             if (string.IsNullOrEmpty(custmerName))
             {
                 // A row with an empty customer name is reported as not saved instead of raising an
@@ -310,19 +328,19 @@
             MELNEMEX.CRM.Entity.FollowInfo info = new MELNEMEX.CRM.Entity.FollowInfo();
             info.Customer_ID = custmerInfo.ID;
 
-            info.HandNo = dataRow["跟踪方式"].ToString();
-            info.Category = dataRow["跟踪类别"].ToString();
-            info.Title = dataRow["跟踪主题"].ToString();
-            info.Content = dataRow["跟踪内容"].ToString();
-            info.Note = dataRow["备注"].ToString();
-
-
-            info.Status = dataRow["进度状态"].ToString();
-            info.Operator = dataRow["操作人"].ToString();
+            info.HandNo = dataRow[HeaderHandNo].ToString();
+            info.Category = dataRow[HeaderCategory].ToString();
+            info.Title = dataRow[HeaderTitle].ToString();
+            info.Content = dataRow[HeaderContent].ToString();
+            info.Note = dataRow[HeaderNote].ToString();
+
+
+            info.Status = dataRow[HeaderStatus].ToString();
+            info.Operator = dataRow[HeaderOperator].ToString();
             // Creator, department and company come from the logged-in user, not from the
             // spreadsheet.
             info.Creator = LoginUserInfo.ID.ToString();
-            info.CreateTime = DateTime.Now;
+            info.CreateTime = ReadCreateTime(dataRow);
             info.Dept_ID = LoginUserInfo.DeptId;
             info.Company_ID = LoginUserInfo.CompanyId;
             result = BLLFactory<MELNEMEX.CRM.BLL.Follow>.Instance.Insert(info);
@@ -330,6 +348,52 @@
 
         }
 
+        /// <summary>
+        /// Gives the creation time of an imported row. A missing column or an empty cell means the
+        /// current time, so spreadsheets without times can still be imported.
+        /// </summary>
+        private DateTime ReadCreateTime(System.Data.DataRow dataRow)
+        {
+            if (!dataRow.Table.Columns.Contains(HeaderCreateTime))
+            {
+                return DateTime.Now;
+            }
+
+            object value = dataRow[HeaderCreateTime];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = value.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return DateTime.Now;
+            }
+
+            // The export's own format is tried first; times typed by hand follow the regional
+            // settings.
+            DateTime createTime;
+            if (DateTime.TryParseExact(text, ExcelTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out createTime)
+                || DateTime.TryParse(text, out createTime))
+            {
+                return createTime;
+            }
+            throw new ArgumentException("创建时间格式不正确:" + text);
+        }
+
+        /// <summary>
+        /// Gives the exported text of a creation time; a time that was never set stays blank.
+        /// </summary>
+        private string FormatCreateTime(DateTime createTime)
+        {
+            if (createTime <= new DateTime(1900, 1, 1))
+            {
+                return "";
+            }
+            return createTime.ToString(ExcelTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         private void btnExportExcel_Click(object sender, EventArgs e)
         {
             // A cancelled save dialog yields null or an empty path, and nothing is exported.
@@ -343,7 +407,9 @@
             List<MELNEMEX.CRM.Entity.FollowInfo> list = BLLFactory<MELNEMEX.CRM.BLL.Follow>.Instance.Find(whereClause);
 
             //数据
-            System.Data.DataTable tables = DataTableHelper.CreateTable("序号|int,CUSTOMER,跟踪方式,跟踪类别,跟踪主题,跟踪内容,备注,进度状态,操作人");
+            string columns = string.Join(",", new string[] { "序号|int", HeaderCustomer, HeaderHandNo, HeaderCategory,
+                HeaderTitle, HeaderContent, HeaderNote, HeaderStatus, HeaderOperator, HeaderCreateTime });
+            System.Data.DataTable tables = DataTableHelper.CreateTable(columns);
             System.Data.DataRow datarows;
             // The sequence column counts from 1 in list order; for three records it holds 1, 2 and
             // 3.
@@ -355,14 +421,15 @@
                 datarows["序号"] = rowNumber++;
                 // The customer ID is turned into a name with one lookup per record, so the file
                 // holds names the import can match back.
-                datarows["CUSTOMER"] = BLLFactory<MELNEMEX.CRM.BLL.Customer>.Instance.GetCustomerName(list[i].Customer_ID, null);
-                datarows["跟踪方式"] = list[i].HandNo;
-                datarows["跟踪类别"] = list[i].Category;
-                datarows["跟踪主题"] = list[i].Title;
-                datarows["跟踪内容"] = list[i].Content;
-                datarows["备注"] = list[i].Note;
-                datarows["进度状态"] = list[i].Status;
-                datarows["操作人"] = list[i].Operator;
+                datarows[HeaderCustomer] = BLLFactory<MELNEMEX.CRM.BLL.Customer>.Instance.GetCustomerName(list[i].Customer_ID, null);
+                datarows[HeaderHandNo] = list[i].HandNo;
+                datarows[HeaderCategory] = list[i].Category;
+                datarows[HeaderTitle] = list[i].Title;
+                datarows[HeaderContent] = list[i].Content;
+                datarows[HeaderNote] = list[i].Note;
+                datarows[HeaderStatus] = list[i].Status;
+                datarows[HeaderOperator] = list[i].Operator;
+                datarows[HeaderCreateTime] = FormatCreateTime(list[i].CreateTime);
                 //添加到表内
                 tables.Rows.Add(datarows);
             }
